When only the rider is displayed, a hat slot entry whose texture is "Hide" makes the horse's second mane mesh appear, although no horse should be on screen. The mane must stay hidden whenever the horse is hidden, both when gear is loaded and when an item is swapped. While a horse is displayed, caps should keep hiding and revealing its second mane as they do now. That choice should follow the race actually on display, not whichever horse the current profile has selected, because the two can differ.

The fault sits in HideManVisiblityForCap. For any gear of type GearHat it looks up a race by name, checks whether that race's ManeMeshes mentions HorseMane2_Mesh, and then calls SetActiveRecursively on that mesh with the result of comparing TextureName to "Hide". A real cap switches the mane off, and a "Hide" entry switches it on. Nothing in the method asks whether there is a horse for the mane to belong to.

That matters because the component also displays a rider alone. The rider wardrobe calls LoadGears with LoadMode.Rider and later calls ReplaceItem on the same display. In that mode the horse is probably put away through HideHorse, since that is the method which walks the body, mane and tail meshes of every race. The gear loop then runs afterwards, and a "Hide" hat undoes part of that work by reactivating the mane.

Take a rider-only display where the current horse's race has ManeMeshes equal to "HorseMane2_Mesh", and a GearHat entry with TextureName "Hide". Today IndexOf gives 0, which is not -1, so the mesh is found and set active with true: a mane with no horse under it. With the new check, displayedRace is null at that point, the method returns before the lookup, and the mesh keeps the state HideHorse gave it.

The second weakness is where the race name comes from. The loading loop passes profile.GetCurrentHorse().race, while ReplaceItem goes back to ProfilesManager.instance.GetCurrentProfile().GetCurrentHorse().race. Neither is necessarily what is on display: ReloadRaceAndCoat is public, and the horse creation page calls it directly with its own race. If the display shows a race with no second mane while the profile's horse has one, swapping to a "Hide" hat today turns on a mesh the displayed race does not use. With the displayed race remembered, IndexOf gives -1 and the mane is left untouched.

So I want the component to remember one thing: the race it is displaying, or null when there is none. A private displayedRace string holds that. One field answers both questions, whether a horse is present and which race it is, so there is no pair of values to keep in step. Being private, it adds nothing to what other scripts can set and does not become an inspector setting.

The places to maintain it follow from the existing flow. HideHorse clears it, because after that call no horse is on display. ReloadRaceAndCoat already starts by calling HideHorse and then fetches the race and the coat, so I set the field just after both lookups. If either name is unknown and the lookup throws, the field stays null, which matches a horse that has been hidden and not brought back. Setting it in LoadGears instead would miss the direct calls to ReloadRaceAndCoat.

I considered passing the LoadMode down to the cap method. That would work inside the loading loop, but ReplaceItem receives only two item ids and has no mode, so the mode would have to be stored anyway, and it would still say nothing about the race. Testing whether the body mesh is currently active is another option, but it ties the decision to scene state that other code may toggle for its own reasons. Skipping hats in rider mode altogether would be wrong too, since the rider's hat itself must still be textured and shown.

With the field in place the horseRace parameter has no purpose, so the method takes only the gear and both calls shrink accordingly. The method is private, so no other script is affected. A side benefit is that neither call asks the profile for its current horse any more. That is useful for the new profile screen, which loads a profile still being created in Rider mode, and such a profile may well have no horse yet. I still have to check what GetCurrentHorse returns there, so I do not rely on it as a reason.

The case to protect is the ordinary one with a horse on screen. The horse wardrobe loads the current profile in EquippedHorse mode, so the remembered race should be that horse's race and the result should match today's: a cap with a normal texture hides the second mane, and "Hide" brings it back. A race without HorseMane2_Mesh in its list is still ignored. ReplaceItem called before anything has been loaded now leaves the mane alone, which seems right because no race has been chosen.

A test should pin the mane mesh's active state after four sequences. Loading in Rider mode with a "Hide" hat must leave it inactive, and so must a swap to that hat afterwards. With a horse whose race uses the mesh, swapping to a cap must hide it and swapping back to "Hide" must show it. Finally, switching from a horse display to a rider display on the same component must not carry the earlier race over, which HideHorse clearing the field ensures.

@@ -9,6 +9,10 @@
     private const string maneMesh2 = "HorseMane2_Mesh";
 
     public GameObject[] racesMeshes;
+
+    // name of the race currently displayed, as in the HorseDB database
+    // null when the horse is hidden
+    private string displayedRace = null;
 
     public enum LoadMode
     {
@@ -93,7 +97,7 @@
                 {
                     ApplyTextureToMeshes(gear.TextureName, meshName, gear.MaterialIndex, true);
                 }
-                HideManVisiblityForCap(gear, profile.GetCurrentHorse().race);
+                HideManVisiblityForCap(gear);
             }
         }
 
@@ -160,6 +164,9 @@
     // by default all uniq mesh are hidden
     private void HideHorse(bool showExtraMeshes)
     {
+        // no horse on display until a race is loaded again
+        displayedRace = null;
+
         foreach (HorseDB.Horse_race race in HorseDB.instance.races)
         {
             string fullMeshDef = race.BodyMeshes+";"+race.ManeMeshes+";"+race.TailMeshes;
@@ -205,6 +212,9 @@
 		
 		HorseDB.Horse_race race = HorseDB.instance.races[newRace];
 		HorseDB.Horse_coat coat = HorseDB.instance.coats[newCoat];
+
+		// the caps need to know which mane is on display
+		displayedRace = newRace;
 
         // look for the proper mesh
         bool ok = false;
@@ -373,27 +383,36 @@
             ApplySaddleTextureToBriddleAndStrirrup();
 		}
 		// special: handle caps
-		HideManVisiblityForCap(newGear,ProfilesManager.instance.GetCurrentProfile().GetCurrentHorse().race);
+		HideManVisiblityForCap(newGear);
     }
     
 	////////////////////////////////////////////////
 	// Handle the case of some caps that hide the second mane mesh
+	// The mane follows the race on display, and stays hidden with the horse
 	// @param newGear the gear that might be a cap
-	// @param horseRace the colt type, naed same as mesh
-	private void HideManVisiblityForCap(Gear newGear,string horseRace)
+	private void HideManVisiblityForCap(Gear newGear)
 	{
-		if (newGear.Type == Gear.SlotType.GearHat)
-        {
-            HorseDB.Horse_race race = HorseDB.instance.races[horseRace];
-			
-            if (race.ManeMeshes.IndexOf(maneMesh2) != -1)
-            {
-                Transform thisMesh = HierarchyHelpers.DeepSearch(transform, maneMesh2);
-                thisMesh.gameObject.SetActiveRecursively(newGear.TextureName == "Hide");
-                return;
-            }
+		if (newGear.Type != Gear.SlotType.GearHat)
+		{
+			return;
 		}
-		
+
+		// rider alone: there is no horse to put the mane on
+		if (displayedRace == null)
+		{
+			return;
+		}
+
+		// this race does not use the second mane
+		HorseDB.Horse_race race = HorseDB.instance.races[displayedRace];
+		if (race.ManeMeshes.IndexOf(maneMesh2) == -1)
+		{
+			return;
+		}
+
+		// "Hide" means no cap, so the mane can be seen
+		Transform thisMesh = HierarchyHelpers.DeepSearch(transform, maneMesh2);
+		thisMesh.gameObject.SetActiveRecursively(newGear.TextureName == "Hide");
 	}
 	
     private void ApplySaddleTextureToBriddleAndStrirrup()
